FindNearest runs every time a racing AI looks up its nearest track node, so its inner search is a hot path. Today every node visit reads the point through an index lookup into a differently ordered array. The search should touch memory in tree order, with identical results.

Search visits a slice by taking its middle, and it reads that node's point as points[indices[middle]]. Build reorders indices but leaves points untouched, so each visit is two dependent loads. The second load jumps to wherever the original point happens to sit in the source array. Neighbouring tree nodes usually sit far apart in points, so a descent through the tree scatters its reads across the whole array. FindNearest is called from the AI's per-update code with this.transform.position, so those cache misses are paid over and over. The index itself is only needed when a node beats the current best.

I want a second array, ordered, that holds the points already laid out in tree order. After Build finishes, ordered[i] is points[indices[i]]. Search then reads ordered[middle] directly and still uses indices[middle] only when it records a new nearest. One alternative is to drop points and reorder it in place. But FindNearest has to return an index into the caller's original array, so indices has to stay anyway. The copy costs one Vector3 per point, once, at construction. Sorting a Vector3 array directly in Build would also mean rewriting the comparer, which is more churn than this one-off fill.

The fill has to come after tree.Build, because Build is what settles the order. One consequence is that the tree now keeps a snapshot of the positions. If someone changed the source array after building, Search would no longer see the change. The program builds both trees from positions.ToArray(), a fresh copy nobody else holds, so nothing depends on that. Empty and single-point inputs work unchanged: the fill loop runs zero or one time. The class summary says the tree lives in one index array, so I'll add a sentence about the copy. A test should compare FindNearest against brute force on random points, which the existing racing-line test already does. It should also keep the single-point case returning 0.

Take points (0,0,0), (5,0,0) and (1,0,0). Build sorts on x, giving indices [0,2,1], and ordered becomes (0,0,0), (1,0,0), (5,0,0). For the whole slice, middle is 1. The old code reads points[indices[1]] = points[2] = (1,0,0), and the new code reads ordered[1] = (1,0,0). For the position (4,0,0), both return index 1.

@@ -5,12 +5,14 @@
 /// <summary>
 /// A k-d tree of points, split on x, y and z in turn at the median. The tree is kept in one
 /// array of point indices: each slice holds its median at its middle, the smaller half before
-/// it and the larger half after it.
+/// it and the larger half after it. A copy of the points in that same order lets a search read
+/// each node's point without going through its index.
 /// </summary>
 public class KDTree
 {
     protected Vector3[]     points;
     protected int[]         indices;
+    protected Vector3[]     ordered;
 
     public static KDTree MakeFromPoints(Vector3[] points)
     {
@@ -22,6 +24,11 @@
             tree.indices[i] = i;
         }
         tree.Build(0, points.Length, 0);
+        tree.ordered = new Vector3[points.Length];
+        for(int i = 0; i < points.Length; ++i)
+        {
+            tree.ordered[i] = points[tree.indices[i]];
+        }
         return tree;
     }
 
@@ -55,7 +62,7 @@
             return;
         }
         int     middle = (from + to) / 2;
-        Vector3 point = points[indices[middle]];
+        Vector3 point = ordered[middle];
         float   distance = (point - position).sqrMagnitude;
         if(distance < nearestDistance)
         {
